An extra information entry refuses persisted text without a persist name when it is created, but not when its content is updated in place. After such an update the entry can hold text that nothing can read back, and GetInformation then claims it has no content. The rule should hold for the whole life of an entry: text without a name is refused on update with the same argument error as on creation, and blanking the name discards the text stored under it. Updates that set the name first and then the text must keep working.

The constructor guards one rule about persisted content: if the text is not null, the persist name must not be null or empty. The comment there gives the reason, which is that GetInformation finds the reader by that name, so text without it is lost. After construction, however, name and text live in two independent string fields, and the internal setters of PersistName and PersistText assign them with no check at all. The comment on PersistName even says so. The rule is therefore a fact about new entries only.

Take an entry created with name "A" and text "x". Under the present lines, setting PersistName to null leaves null beside "x". GetInformation then tests the name first and throws the invalid-operation error saying the entry has no content, which is untrue, because the text is still there. Setting PersistText to "y" afterwards is accepted too, and the entry ends as null beside "y", a pair the constructor would have rejected with an argument error.

This matters beyond the misleading message. FactoryComponentXml writes both PersistName and PersistText of an entry into the registration, so a bad pair can be saved. When it is loaded again it probably passes through the constructor, which would refuse it then, far from the update that caused it. It is better to fail at the update itself.

The obvious remedy is to copy the constructor's check into both setters, but that breaks a legitimate sequence. The collection assigns PersistName and then PersistText, one after the other, when either differs. Going from "A" and "x" to null and null is a valid change, yet after the first assignment the pair is null beside "x". A strict name setter would throw there, although the caller is one statement away from a valid state. So the two setters cannot behave identically.

I settle it by giving the name setter a meaning of its own: a null or empty name discards the text as well. Text that no reader can be found for is worthless, so nothing usable is lost, and the entry goes straight to null and null. The following assignment of null text changes nothing further. With a real name, as in a change from "A" to "B", the text stays until the caller replaces it, exactly as today. The text setter can then be strict, since a caller that sets the name first has already put the right name in place.

To keep the rule from being bypassed again, I want one place that checks it and no way to assign half a pair around it. A small private class holding name and text, with readonly fields and the check in its constructor, does that. The entry keeps a single field of that type, and the entry's constructor and both setters build a new instance. The alternative, a shared check method beside two plain fields, would be shorter, but every future assignment would have to remember to call it, which is how the present gap came about.

The error text stays as it is, including its parameter name. Only the leading part, which says where the error comes from, has to vary, so the holder takes it as an argument. The entry's constructor passes the same words it uses now, and since the holder is built after the existing argument checks, a caller that passes text without a name on creation gets the same error. The text setter passes its own name. The name setter passes one too, though it can never trigger the check, because it hands over null text whenever the name is blank.

GetInformation gains something from this as well. At present it reads the name field for the test, the text field next and the name field again for the lookup. With the pair in one object it can take that object once at the start and use it throughout, so the name that finds the reader and the text given to that reader belong to the same state of the entry. I don't claim this makes updates atomic: between the collection's two assignments, the new name still sits beside the old text. Closing that would need a single call for both halves and a change in the collection, which is a separate step.

Some edge cases follow from the existing condition, which I keep unchanged. A name with null text is still allowed, and GetInformation still returns without touching the object in that case. Empty text is not null, so "" without a name is refused, on update as on creation. A refused text assignment leaves the entry as it was just before it, because the new holder throws before the field is assigned. It doesn't bring back a name or text that an earlier name assignment already replaced.

One order of use changes. Setting text first on an entry that has no name, and the name afterwards, works today and would now throw at the first step. The collection assigns the name first, so it is unaffected, and I note the expected order in the comments on both properties. The comment saying that the setter does not re-check the rule becomes false and has to go.

Tests should pin down the transitions more than the single calls. From "A" and "x", a null name gives null text, and null text after that is accepted. From the same start, a null name followed by text "y" raises the argument error and leaves null text. A change to "B" and then "y" ends with exactly those values, and between the two steps the text still reads "x". Creation with text and no name should keep its present message.

@@ -20,8 +20,10 @@
         /// Key used by the owning collection's indexer; compared exactly, including case.
         /// </summary>
         private string                              m_id;
-        private string                              m_persistName;
-        private string                              m_persistText;
+        /// <summary>
+        /// Persist name and text, always replaced together; never null after construction.
+        /// </summary>
+        private PersistedContent                    m_content;
 
         public FactoryComponentTypeExtraInformation(IFactoryComponentType componentType, string id, string persistName, string persistText)
         {
@@ -34,15 +36,9 @@
                             "{0} - The 'id' not be 'null' or blank", "FactoryComponentTypeExtraInformation constructor"), "id");
 
 
-            // Text without a persist name could not be read back, because GetInformation looks up
-            // the reader by that name. A name with null text is allowed.
-            if ( persistText  != null && String.IsNullOrEmpty(persistName) )
-                throw ErrorUtility.Argument("persistName", "{0} - when 'persistInfo' is not 'null', an 'persistName' must be specified", "FactoryComponentTypeExtraInformation constructor");
-
             m_componentType  = componentType     ;
             m_id             = id                ;
-            m_persistName    = persistName       ;
-            m_persistText    = persistText       ;
+            m_content        = new PersistedContent(persistName, persistText, "FactoryComponentTypeExtraInformation constructor");
         }
 
         #region IFactoryComponentTypeExtraInformation    Members
@@ -64,47 +60,85 @@
         public virtual void GetInformation(object info)
         {
             IFactoryComponentPersistSupport PersistSupport;
+            // Taken once, so that the reader and the text it gets come from the same content.
+            PersistedContent                Content         = m_content;
 
-            if ( String.IsNullOrEmpty(m_persistName) )
+            if ( String.IsNullOrEmpty(Content.Name) )
                 throw ErrorUtility.InvalidOperation("{0} - Cannot get extra persisted information, as the current Component Extra Information with id: '{1}' has no content", 
                                                         "FactoryComponentTypeExtraInformation.GetInformation",
                                                         m_id);
 
-            if ( m_persistText == null)
+            if ( Content.Text == null)
                 return;
 
-            PersistSupport = FactoryPlatform.GetPersistenceSupport(m_persistName);
+            PersistSupport = FactoryPlatform.GetPersistenceSupport(Content.Name);
             if (PersistSupport == null )
                 throw ErrorUtility.InvalidOperation("{0} - No persistence support has been registered for Persistence identification: '{1}'", 
                                                         "FactoryComponentTypeExtraInformation.GetInformation", 
-                                                        m_persistName);
+                                                        Content.Name);
 
-            PersistSupport.LoadFromText(info, m_persistText);
+            PersistSupport.LoadFromText(info, Content.Text);
         }
 
         #endregion  IFactoryComponentTypeExtraInformation
 
         /// <summary>
         /// Changed by the collection's public Create when the same id is saved with different
-        /// content; the setter does not re-check the name-and-text rule.
+        /// content. Set it before PersistText. A blank name also discards the stored text, because
+        /// no reader could be found for it any more.
         /// </summary>
         internal string PersistName
         {
-            get { return m_persistName; }
+            get { return m_content.Name; }
             set
             {
-                m_persistName   = value     ;
-
+                m_content       = new PersistedContent(value, String.IsNullOrEmpty(value) ? null : m_content.Text,
+                                                        "FactoryComponentTypeExtraInformation.PersistName");
             }
         }
 
+        /// <summary>
+        /// Set it after PersistName. Text that is not null is refused while the name is blank, and
+        /// the content then stays as it was before the call.
+        /// </summary>
         internal string PersistText
         {
-            get { return m_persistText; }
+            get { return m_content.Text; }
             set
             {
-                m_persistText   = value     ;
+                m_content       = new PersistedContent(m_content.Name, value,
+                                                        "FactoryComponentTypeExtraInformation.PersistText");
+            }
+        }
 
+        /// <summary>
+        /// A persist name with its text. It never changes after construction, so the name-and-text
+        /// rule checked here holds for every content an entry can have.
+        /// </summary>
+        private sealed class PersistedContent
+        {
+            private readonly string                 m_name;
+            private readonly string                 m_text;
+
+            public PersistedContent(string persistName, string persistText, string caller)
+            {
+                // Text without a persist name could not be read back, because GetInformation looks up
+                // the reader by that name. A name with null text is allowed.
+                if ( persistText  != null && String.IsNullOrEmpty(persistName) )
+                    throw ErrorUtility.Argument("persistName", "{0} - when 'persistInfo' is not 'null', an 'persistName' must be specified", caller);
+
+                m_name  = persistName   ;
+                m_text  = persistText   ;
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            public string Text
+            {
+                get { return m_text; }
             }
         }
     }
